An object derived from ComplexType can say that it has been modified since it was last loaded or saved, but not which of its properties were. A screen that wants to highlight changed fields, or a save that wants to touch only those, has to keep its own copy of the values. Please let callers ask for the names of the modified properties and whether a given one is among them. The answer must start empty again whenever the object is marked unmodified. Existing notifications and the data exchanged with the server must stay as they are.

The modified state of a ComplexType is one boolean, _isModified, behind the virtual IsModified property. TriggerPropertyChanged receives the name of the property that changed, uses it for validation and for the notification, and, when setModified is true, only does IsModified = true. So the name is in hand exactly where the modification is recorded, and it is dropped there. That is the whole cause of the gap: no information is missing, it just isn't kept.

A short sequence shows it. Suppose a derived object has been reset and its setters call TriggerPropertyChanged("Name"), TriggerPropertyChanged("Badge") and TriggerPropertyChanged("Name") again. Today the outcome is IsModified == true and nothing more. With the names kept, the same three calls still give IsModified == true, and GetModifiedProperties returns "Name" and "Badge", in that order and each once. IsPropertyModified("Badge") is true and IsPropertyModified("Phone") is false.

A subscriber to PropertyChanged could collect the names itself, but it would be guessing. The event is raised for every call of TriggerPropertyChanged, including those made while isUpdating is set and those made with setModified: false, and the event arguments carry only the name. Only the base class knows whether a notification counted as a modification, so the base class is the right keeper.

I keep the names in a List<string> and not in a set, because the order of the first change is useful to whoever shows or processes them, and a list gives it for free. The Contains test before adding is linear, but the number of properties on one object is small, so that costs nothing noticeable. Comparison is the ordinary case-sensitive string comparison, which suits property names.

The field carries [NonSerialized] like _isModified next to it, so the stored form of the object does not grow. It is deliberately not initialised to an empty list: a deserialised object probably skips field initialisers, and a list that is assumed to exist would then turn a plain IsModified = false into a NullReferenceException. Null therefore means that no names are recorded, and the two query methods and the recording method all cope with it.

The queries are methods, not a property. IsModified carries the CookComputing.XmlRpc.NonSerialized attribute, which tells me that public properties of these classes are otherwise candidates for the XML-RPC structure sent to the server. A method sidesteps that question altogether. It also avoids the expectation that a bindable property announces its own changes, which would mean a new PropertyChanged name reaching every existing subscriber.

Clearing belongs in the IsModified setter. ResetAfterUpdate ends with IsModified = false, and a caller may assign false directly, so one place serves both. I put it ahead of the equality check, so that assigning false always leaves the names empty, even if a derived override of the virtual property has let the flag and the names drift apart. The names are gone before the IsModified notification goes out, so a handler that asks at that moment gets an empty array and not a stale one.

The same care applies in the other direction. When the first property is changed, IsModified = true raises a notification, and a handler may well ask at once what was modified. So the name goes into the list before the flag is set. The notification for the property itself still comes last in TriggerPropertyChanged, after validation and after the flag, just as it does now; a handler of that one can therefore ask as well, without any extra event.

Recording sits in a protected method, SetPropertyModified, and not inline in TriggerPropertyChanged. A derived class that holds a nested structure may need to say that the content behind one of its properties changed without announcing a new value for the property. Today the only tool for that is IsModified = true, which names nothing. With the protected method such a class can name the property, while classes that do not care need no change.

That method has to honour isUpdating by itself, because a derived class can reach it without passing the check in TriggerPropertyChanged. The comment on isUpdating promises that no modification is tracked while it is set, and the early return keeps that promise. On the path through TriggerPropertyChanged the second check is redundant but harmless.

One limit remains and I would rather document it than hide it. Code that assigns IsModified = true directly gives no name, so the object is modified while GetModifiedProperties returns an empty array, or an array that lacks that change. Treating every property as modified in that case would mean inventing an answer. The comments on the property and on the method say so, and a caller that saves only named properties has to take it into account.

An empty property name is a related case. By convention a change notification with an empty name means that the whole object changed, and TriggerPropertyChanged("") marks the object modified today. It must still do so, but an empty string in the list of names would be of no use to anyone, so it is left out and only the flag is set. IsPropertyModified("") therefore answers false.

GetModifiedProperties returns a fresh array. Handing out the list itself would let a caller alter the tracking, and it would fail while being enumerated if a handler changed another property during the loop. With a copy, a save routine can also take the names, start its call and compare later, whatever the user has changed in the meantime.

Tests should use a small derived class with two properties. They should pin the order and uniqueness of the names for the sequence above, an empty array after ResetAfterUpdate and after IsModified = false, and no name for a call with setModified: false or one made while isUpdating is set. One test should assign IsModified = true directly and expect the flag without a name. Another should read the names inside a PropertyChanged handler for IsModified and find the first one already there. A last one should record the sequence of notifications for a single change, so that it stays what it is at present.

@@ -7,7 +7,8 @@
 namespace PrilaRio.dnaFusion.Flex.Common
 {
     /// <summary>
-    /// Base of the Flex API structures: change notification, modified tracking and property validation.
+    /// Base of the Flex API structures: change notification, modified tracking (of the object and of its
+    /// single properties) and property validation.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true)]
@@ -20,6 +21,13 @@
         private bool _isModified;
 
         /// <summary>
+        /// Names of the properties modified since the last reset, in the order of their first change.
+        /// Null while there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _modifiedProperties;
+
+        /// <summary>
         /// Set while the object takes values from the server; no modification or validation is tracked then.
         /// </summary>
         [NonSerialized]
@@ -28,12 +36,18 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Whether the object was modified since the last reset. Setting it to false also forgets the names of the
+        /// modified properties; setting it to true adds no name.
+        /// </summary>
         [CookComputing.XmlRpc.NonSerialized]
         public virtual bool IsModified
         {
             get { return _isModified; }
             set
             {
+                if (!value)
+                    _modifiedProperties = null;
                 if (_isModified == value)
                     return;
                 _isModified = value;
@@ -63,7 +77,29 @@
         }
 
         /// <summary>
-        /// Marks the object as unmodified after it has been loaded from or saved to the server, and validates it.
+        /// Returns the names of the properties modified since the last reset, in the order of their first change.
+        /// </summary>
+        /// <remarks>
+        /// The array is a copy. A modification set through <see cref="IsModified"/> alone has no name, so the array
+        /// can be empty while the object is modified.
+        /// </remarks>
+        public string[] GetModifiedProperties()
+        {
+            return _modifiedProperties == null ? new string[0] : _modifiedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one property was modified since the last reset.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, case-sensitive.</param>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return _modifiedProperties != null && _modifiedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Marks the object and all its properties as unmodified after it has been loaded from or saved to the
+        /// server, and validates it.
         /// </summary>
         public void ResetAfterUpdate()
         {
@@ -79,6 +115,14 @@
             IsModified = false;
         }
 
+        /// <summary>
+        /// Called by the property setters after the value has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <param name="setModified">
+        /// Whether the change counts as a modification of the object and of this property.
+        /// </param>
+        /// <param name="validate">Whether the property is validated again.</param>
         protected virtual void TriggerPropertyChanged(string propertyName, bool setModified = true, bool validate = true)
         {
             if (!isUpdating)
@@ -86,7 +130,7 @@
                 if (validate)
                     SetValidationError(propertyName, Validate(propertyName));
                 if (setModified)
-                    IsModified = true;
+                    SetPropertyModified(propertyName);
             }
             RaisePropertyChanged(propertyName);
         }
@@ -96,6 +140,29 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Marks the object as modified and remembers the property that was changed.
+        /// </summary>
+        /// <remarks>
+        /// Raises no notification for the property itself, so a derived class can also call it when only the content
+        /// behind the property has changed. Does nothing while the object takes values from the server.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property; an empty name marks the object only.</param>
+        protected void SetPropertyModified(string propertyName)
+        {
+            if (isUpdating)
+                return;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                if (_modifiedProperties == null)
+                    _modifiedProperties = new List<string>();
+                if (!_modifiedProperties.Contains(propertyName))
+                    _modifiedProperties.Add(propertyName);
+            }
+            // The name is added first, so that handlers of the IsModified notification can already ask for it.
+            IsModified = true;
         }
 
         /// <summary>
